On the kitchen order screen, a voided dish is shown in the same plain black lettering as a dish still waiting to be cooked, and only the words at the front of the line tell them apart. Cooks reading from a distance can easily prepare something that was cancelled. Voided dishes should appear greyed and crossed out. Their wording and all other lines should stay as they are.

When a dish row is deleted, the list receives a single line made of "Voided ==> " and the dish name. The comment beside that branch already says that a deleted dish should be crossed out, yet nothing does so. In the draw handler such a line falls through to the last branch of the colour choice, which hands out a black brush. That is the same branch a dish with no status prefix takes, so a cancelled dish and a waiting one differ only in their text.

I want the handler to recognise a voided line and paint it in gray with a strikeout. The list holds plain strings, and the handler already decides by looking at the text, so I keep to that approach instead of storing row objects in the list, which would also affect the code that reads items back as text. The words that mark a voided line then matter in two places, the one that builds the line and the one that paints it, so they should come from one shared constant. Its value is exactly the present text, and the wording on screen does not move.

The test has to be a match at the start of the line, compared ordinally. A search anywhere in the text could catch a dish whose name happens to contain the same words, and a culture-aware comparison has no place for a fixed marker. I put the check in that last branch, because a voided line is built without a status prefix and therefore ends up there. The branch returns once the line is painted, so the normal drawing does not put black text over it. For that reason the voided painting must also draw the focus rectangle itself.

Take a voided dish called Rice. Its line is "Voided ==> Rice", and today it gets the black brush. With the new check it starts with the marker, so it is drawn in Color.Gray, with the strikeout running through the whole text. A line such as "2 x Rice" does not start with the marker and still gets the black brush. The strikeout font is derived from the list's own font and keeps its existing style flags, so bold stays bold. Both the font and the brush are created for each paint, so I release them straight after use.

Tapping needs no attention: a voided line carries no "!!@@" tail, and its text is unchanged. A test should pin down that a deleted row still yields exactly "Voided ==> " plus the name. Painting one voided and one waiting item onto a bitmap should give gray, struck text for the first and black text for the second. A dish with those words in the middle of its name should stay black.

@@ -268,7 +268,8 @@
                 if (deleted)//菜已经被删除就要划去
                 {
                     // Voided lines have no "!!@@" tail, so tapping them does nothing.
-                    listDishs.Items.Add("Voided ==> " + dishName);
+                    // MyListBox_DrawItem knows them by this prefix and strikes them out.
+                    listDishs.Items.Add(strVoidedPrefix + dishName);
                 }
                 else
                 {
@@ -493,6 +494,26 @@
 
         }
 
+
+        /// <summary>
+        /// Start of every voided dish line; showOrderDetail writes it and MyListBox_DrawItem looks
+        /// for it.
+        /// </summary>
+        private const string strVoidedPrefix = "Voided ==> ";
+
+        /// <summary>
+        /// Paints a voided dish line gray and struck out, so it is not taken for a waiting dish.
+        /// </summary>
+        private void drawVoidedLine(ListBox MyList, string s, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            // The list font keeps its own style; only the strikeout is added.
+            using (Font voidedFont = new Font(MyList.Font, MyList.Font.Style | FontStyle.Strikeout))
+            using (Brush voidedBrush = new SolidBrush(Color.Gray))
+            {
+                e.Graphics.DrawString(s, voidedFont, voidedBrush, e.Bounds, StringFormat.GenericDefault);
+            }
+            e.DrawFocusRectangle();
+        }
 
         public void MyListBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
@@ -521,6 +542,12 @@
               }
               else
               {
+                  // No status prefix: a waiting dish, a special or a voided dish.
+                  if (s.StartsWith(strVoidedPrefix, StringComparison.Ordinal))
+                  {
+                      drawVoidedLine(MyList, s, e);
+                      return;
+                  }
                   myBrush = new SolidBrush(Color.Black);
               }
           }
